The filter dialog of the revenue-finance reconciliation report can fill the business-date range with the previous or the current week only. Reconciliation is often done by calendar month, and then both dates have to be picked by hand, which is slow and easy to get wrong at month ends. Please support two more quick-fill buttons, with the keys FBtnLastMonth and FBtnCurrentMonth, that set the range to the whole previous month and the whole current month, first day to last day. The two week buttons must keep giving exactly the ranges they give today.

The click handler takes today's date and switches on the upper-cased button key. Only two of its keys fill dates, FBTNLASTWEEK and FBTNCURRENTWEEK, and both write a Monday-to-Sunday range through SetShopDate. A key for a month matches no case, so nothing in the switch touches the dates. That is the gap: a user who reconciles a month has to choose both ends by hand and remember whether it ends on the 28th, 29th, 30th or 31st.

The handler already looks half prepared for months, but misleadingly so. It declares firstDayOfThisMonth and firstDayOfLastMonth, both starting as the first of the current month, and then the week cases overwrite them with a Monday and a Sunday. The comment between them has to explain that the names do not mean what they say. If I add real month ranges beside that, the same names would mean a month in one case and a week in another. So the names have to become honest as part of this work.

My approach is to fix two anchor dates before the switch: the Monday of the current week and the first day of the current month. Each button then becomes a short offset from one of them. firstDayOfThisMonth keeps its present declaration and finally holds what it promises, while firstDayOfLastMonth goes away, since no case needs it. The weekday number is needed only to find the Monday, so it moves into a small private helper, GetMonday, together with the rule for Sunday.

The alternative is to leave the week branches alone and only append two month cases that reuse the existing locals. It would work, but firstDayOfLastMonth would then hold the end of a range, a Sunday or the last day of a month, and never the first day of last month. Each week case also carries its own Sunday branch, and both branches work out the same Monday, just shifted by seven days. Deriving both ranges from one Monday removes that repetition at little cost.

The week results must not move, so I check the arithmetic. On any day but Sunday, the previous week starts today at minus dayofweek minus 6, which equals 1 minus dayofweek, less 7. On a Sunday it starts 13 days back, which is 6 back and then 7 more. So the previous Monday is always this week's Monday minus 7 days, and its Sunday is this week's Monday minus 1 day.

Take Wednesday 14 May 2025, where dayofweek is 3. The present last-week branch goes back 9 days to 5 May and ends on 11 May. With the new lines the Monday is 12 May, so the range runs from 7 days before it to 1 day before it: again 5 May to 11 May. The current week is 12 May to 18 May both ways. For the two month keys the present switch does nothing, whereas the new cases give 1 April to 30 April and 1 May to 31 May.

Sunday 18 May 2025 is the case most likely to break, because DayOfWeek counts Sunday as 0. Today the current-week branch goes back 6 days to 12 May, and the last-week branch goes back 13 days to 5 May. The helper returns 12 May for that Sunday, so the ranges stay 12 May to 18 May and 5 May to 11 May. Without the Sunday branch, 1 minus 0 would point at Monday 19 May, which is why the helper keeps it.

Month ends need no table of lengths. The last day of the previous month is the day before the first of this month, and the last day of the current month is the day before the first of the next one. February and leap years follow from that. AddMonths also carries the year: on 15 January 2025 the previous month comes out as 1 December 2024 to 31 December 2024. Since the anchor is always the first of a month, AddMonths never has to shorten a day such as the 31st.

There is one choice to make about the current month: it could stop at today or run to its last day. I let it run to the last day, because the current-week button already fills the whole week up to Sunday even when that lies ahead. Two neighbouring buttons that treat the future differently would be more surprising than a range that includes days with no takings yet.

The new cases leave the switch with a break, just as the week cases do, so whatever follows the switch treats them like the existing quick-fill buttons. They go before the FBTNOK case, whose checks I leave alone. The dates go through SetShopDate, so they land under the same FStartDateKey and FEndDateKey fields as the week ranges. The opening comment speaks of two buttons and of weeks only, which would no longer be true, so it has to mention the months as well.

The buttons themselves belong to the filter form in the Kingdee BOS designer, and this class only reacts to their keys. They probably still have to be placed on the form with the keys FBtnLastMonth and FBtnCurrentMonth, and that needs checking before release. Letter case does not matter, because the key is upper-cased before it is compared. Until the buttons are there, the new cases are never reached and the dialog fills dates as it does now.

A test should pin the week ranges first, for a Monday, a midweek day and a Sunday, since that is where existing behaviour could slip. Then it should cover the months: a January day for the year change, a March day after a leap and a common February, and the 31st of a month. The handler reads the system clock directly, so exact dates need either a controlled clock or a check of GetMonday on its own. I leave the clock as it is, because replacing it is not part of this need.

@@ -1,8 +1,9 @@
 /*
  * Runs the filter dialog for the revenue-finance reconciliation report. After binding, it puts the
  * login organisation into an empty organisation field and resets the difference-state combo to its
- * second option. Two buttons fill the business-date range with the previous week or the current
- * week, counted Monday to Sunday. OK is blocked until an organisation and both dates are present.
+ * second option. Four buttons fill the business-date range: with the previous or the current week,
+ * counted Monday to Sunday, or with the previous or the current calendar month. OK is blocked until
+ * an organisation and both dates are present.
  * Only requests that pass these checks reach the base class's ButtonClick.
  */
 using System;
@@ -61,49 +62,39 @@
                 var now = System.DateTime.Now;
                 DateTime today = now.Date;
                 DateTime firstDayOfThisMonth = new DateTime(today.Year, today.Month, 1);
-                // Both variables hold a week's bounds: firstDayOfThisMonth is the Monday and
-                // firstDayOfLastMonth is the Sunday six days later.
-                DateTime firstDayOfLastMonth = new DateTime(today.Year, today.Month, 1);
-                // DayOfWeek counts Sunday as 0, so Sunday needs its own branch to be treated as
-                // the last day of a Monday-based week.
-                int dayofweek = (int)today.DayOfWeek;
+                // The week buttons count from this Monday and the month buttons from the first day
+                // of this month.
+                DateTime mondayOfThisWeek = GetMonday(today);
 
                 switch (e.Key.ToUpperInvariant())
                 {
                     case "FBTNLASTWEEK"://上周
                         {
-                            if (today.DayOfWeek.ToString() != "Sunday")
-                            {
-                                // On a Wednesday (3), this goes back 9 days to the previous
-                                // Monday, and the range ends 6 days later, on the Sunday just
-                                // past.
-                                firstDayOfThisMonth = today.AddDays(-dayofweek - 6).Date;
-                            }
-                            else
-                            {
-                                // On a Sunday (0), the current week's Monday is 6 days back, so
-                                // the previous Monday is 13 days back.
-                                firstDayOfThisMonth = today.AddDays(-dayofweek - 13).Date;
-                            }
-                            firstDayOfLastMonth = firstDayOfThisMonth.AddDays(6);
-                            SetShopDate(firstDayOfThisMonth, firstDayOfLastMonth);
+                            // The previous week starts 7 days before this Monday and ends on the
+                            // Sunday just before it.
+                            SetShopDate(mondayOfThisWeek.AddDays(-7), mondayOfThisWeek.AddDays(-1));
                             break;
                         }
 
                     case "FBTNCURRENTWEEK"://本周
                         {
-                            if (today.DayOfWeek.ToString() != "Sunday")
-                            {
-                                // On a Wednesday (3), 1 - 3 = -2 gives this week's Monday; on a
-                                // Sunday, the other branch goes 6 days back.
-                                firstDayOfThisMonth = today.AddDays(1 - dayofweek).Date;
-                            }
-                            else
-                            {
-                                firstDayOfThisMonth = today.AddDays(-6 - dayofweek).Date;
-                            }
-                            firstDayOfLastMonth = firstDayOfThisMonth.AddDays(6);
-                            SetShopDate(firstDayOfThisMonth, firstDayOfLastMonth);
+                            SetShopDate(mondayOfThisWeek, mondayOfThisWeek.AddDays(6));
+                            break;
+                        }
+
+                    case "FBTNLASTMONTH"://上月
+                        {
+                            // AddMonths carries the year, so in January this is the December of
+                            // the previous year.
+                            SetShopDate(firstDayOfThisMonth.AddMonths(-1), firstDayOfThisMonth.AddDays(-1));
+                            break;
+                        }
+
+                    case "FBTNCURRENTMONTH"://本月
+                        {
+                            // Like the current week, the range runs to its last day, even when
+                            // that day is still ahead.
+                            SetShopDate(firstDayOfThisMonth, firstDayOfThisMonth.AddMonths(1).AddDays(-1));
                             break;
                         }
 
@@ -151,6 +142,22 @@
         }
 
         /// <summary>
+        /// 获取日期所在周的周一
+        /// </summary>
+        /// <param name="date"></param>
+        private static DateTime GetMonday(DateTime date)
+        {
+            // DayOfWeek counts Sunday as 0, so Sunday needs its own branch to be treated as the
+            // last day of a Monday-based week.
+            if (date.DayOfWeek == DayOfWeek.Sunday)
+            {
+                return date.AddDays(-6);
+            }
+            // On a Wednesday (3), 1 - 3 = -2 gives the Monday.
+            return date.AddDays(1 - (int)date.DayOfWeek);
+        }
+
+        /// <summary>
         ///初始化组织ID
         /// </summary>
         private void InitOrgId()
